The kaiju tab shows three buttons: Kaiju music, Map destruction and Health bars. The tests check only Health bars for what a press writes to the config file. The other two are only checked for being on screen, so a button that saves nothing, or that changes another button's setting, goes unnoticed.

Cover all three. Each press should change exactly one saved setting, no two buttons should share one, and a second press should restore the config file to what it was. The game is shared between tests, so the new coverage must leave every setting as it found it.

The test that highlights a kaiju draws TAE_Gigan in the placement UI, runs the session for 0.1 s and collects the texts of the recorded controls. For two of the buttons it stops there: it asserts that some text starts with "Kaiju music" and that some text starts with "Map destruction". Near its end it looks for "HealthBars = " with the flipped value in the config file and then presses "Health bars" again. So only one button is followed as far as disk, although the header comment says that the tab's buttons, in the plural, toggle and save settings.

That gap hides two plausible mistakes. A music button that changes a value in memory and never saves it still shows its label, so it passes. So does a map destruction button that flips the health bar setting because its handler was copied from the one beside it. A label says nothing about what happens behind the button, and I want the test to look at the effect.

The obvious route is to repeat the health bar check with the config key of each of the other two settings. I don't know those keys from these lines, and spelling them out would tie the test to names it has no need of. What I care about can be read from the file itself: take its lines before a press and after it, and require that exactly one differs. The text before the equals sign then has to match on both sides, which shows that a value changed and not the name of a setting. This works the same way for all three buttons.

Take Health bars with a saved line of "HealthBars = true". After one press the line reads "HealthBars = false", the single differing index is that line, and the part before the equals sign is "HealthBars " both times. Now suppose Map destruction is wrongly tied to the same setting. Under the present lines its label is found and the test passes. Under the new ones its press also gives "HealthBars ", that key is remembered, and when Health bars is pressed next the set refuses the same key and the assertion fails with that button's name. If Kaiju music saves nothing, no line differs and Assert.Single fails, where today the label alone is enough.

To catch two buttons on one setting, the keys have to be compared across presses, so I use one fact that loops over the three labels instead of a theory with a case for each. A theory would report each button separately, but its cases could not easily see each other's keys. I make up for part of that by passing the label as the message where a press is missed or a key repeats. The set of keys needs System.Collections.Generic, so that import comes in as well.

The session and the config file are shared, so the order inside the loop matters. I read the file after the first press, press again at once, and only then compare anything. A failed comparison therefore cannot leave a setting flipped for the next test. The second press is checked too: the file must equal the lines read at the start, which also proves that the button goes both ways. If one of the buttons turns out to step through more than two states, this check fails; the test's name says they toggle, so I expect two, but it still has to be checked against the plugin.

Both tests need the same opening: clear the game, highlight a unit, let the GUI draw. I move that into a small helper that takes the blueprint name, and keep the explanation of the clear and the tenth of a second there. Both tests also finish by highlighting Squire through it. That means the closing highlight now clears and runs 0.1 s as well, which should be harmless because the test has nothing left to read by then.

The rest relies on two things I infer. Press probably finds a button by the start of its text, since "Health bars" is already pressed that way and the other labels are matched with StartsWith. The config writer probably produces the same lines in the same order on every save, and the equal length check makes a change in their number plain. The existing assertions on the labels and on "HealthBars = " stay, because they pin the wording and the true or false format, which the new comparison leaves open. The header comment changes to say that each button saves a setting of its own.

@@ -2,10 +2,12 @@
  * Runs against the one loaded game held by GameFixture, which is shared with the other classes in
  * the xUnit "game" collection. The tests check that loading wrote the Kaiju settings and added the
  * host components, and that registration built a Kaiju faction of copied blueprints. They also
- * check that the kaiju tab's buttons toggle and save settings, that taking the tab off the bar is
- * persisted, and that blows on a placed kaiju land in its own health. Because the session and the
- * config file are shared, a test that flips a setting flips it back before it ends.
+ * check that each of the kaiju tab's buttons toggles and saves a setting of its own, that taking
+ * the tab off the bar is persisted, and that blows on a placed kaiju land in its own health. Because
+ * the session and the config file are shared, a test that flips a setting flips it back before it
+ * ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -24,6 +26,20 @@
         /// </summary>
         readonly GameFixture game;
         public CoreJobTests(GameFixture game) { this.game = game; }
+
+        /// <summary>
+        /// Highlights a unit in the placement UI and lets the GUI draw. A test that highlights a
+        /// kaiju ends by highlighting an ordinary unit again, ready for the next test.
+        /// </summary>
+        void Highlight(string unit)
+        {
+            // Clear drops the controls left over from earlier, so GUIRecord holds only what this
+            // highlight draws.
+            game.Clear();
+            Object.FindObjectOfType<PlacementUI>().DrawFactionUnit(Session.Blueprint(unit), true);
+            // A tenth of a second lets the GUI draw so GUIRecord holds the buttons.
+            game.Session.Run(0.1f);
+        }
 
         [Fact]
         public void LoadBindsSettingsRenamesTheOldNameAndAddsTheSetupParts()
@@ -63,12 +79,7 @@
         [Fact]
         public void HighlightingAKaijuShowsTheButtonsThatToggleAndSave()
         {
-            // Clear drops the controls left over from earlier tests, so the texts below come only
-            // from this highlight.
-            game.Clear();
-            Object.FindObjectOfType<PlacementUI>().DrawFactionUnit(Session.Blueprint("TAE_Gigan"), true);
-            // A tenth of a second lets the GUI draw so GUIRecord holds the buttons.
-            game.Session.Run(0.1f);
+            Highlight("TAE_Gigan");
             var texts = GUIRecord.Controls.Select(c => c.Text).ToList();
             Assert.Contains(texts, t => t.StartsWith("Kaiju music"));
             Assert.Contains(texts, t => t.StartsWith("Map destruction"));
@@ -80,8 +91,32 @@
             Assert.Contains("HealthBars = " + (!before).ToString().ToLowerInvariant(), File.ReadAllText(game.ConfigFile));
             // Pressed a second time to put the shared setting back for later tests.
             game.Session.Press("Health bars");
-            // Moves the highlight back to an ordinary unit before the next test.
-            Object.FindObjectOfType<PlacementUI>().DrawFactionUnit(Session.Blueprint("Squire"), true);
+            Highlight("Squire");
+        }
+
+        [Fact]
+        public void EachButtonSavesASettingOfItsOwnAndASecondPressPutsItBack()
+        {
+            Highlight("TAE_Gigan");
+            string[] saved = File.ReadAllLines(game.ConfigFile);
+            var keys = new HashSet<string>();
+            foreach (string button in new[] { "Kaiju music", "Map destruction", "Health bars" })
+            {
+                Assert.True(game.Session.Press(button), button);
+                string[] pressed = File.ReadAllLines(game.ConfigFile);
+                // Pressed back before anything is compared, so a failed check leaves no shared
+                // setting flipped.
+                Assert.True(game.Session.Press(button), button);
+                Assert.Equal(saved, File.ReadAllLines(game.ConfigFile));
+                Assert.Equal(saved.Length, pressed.Length);
+                int line = Assert.Single(Enumerable.Range(0, saved.Length), i => saved[i] != pressed[i]);
+                // The same key on both sides means the value changed, not the setting's name.
+                string key = pressed[line].Split('=')[0];
+                Assert.Equal(saved[line].Split('=')[0], key);
+                // Add returns false when an earlier button already changed this setting.
+                Assert.True(keys.Add(key), button + " shares the setting " + key);
+            }
+            Highlight("Squire");
         }
 
         [Fact]
